When NaplnVerej cannot fill the W_Verej window, the error does not say why. If a text field such as r_z, popis or SPZ holds something that is not text, the failure is a bare conversion error that never names the field. If the fallback browser has no server, the failure only appears later, on the first field read.

Both cases should stop with a message that states the actual cause, and the field case should keep the conversion error attached. The exception type may change for these two failures. Records that load today must load exactly as before.

NaplnVerej copies a record into the window, and eight of its fields are handled as text: r_z, vyuzitie, umiestnenie, ciskon, popis, pozn, SPZ and rodcis_dodv. Each one reads the field by name, casts the result to string, trims it and assigns it to a control, all in a single expression. The comment above the first of them says outright that the cast requires a string. Nothing deals with the case where that requirement is not met.

The cause of the poor error is that the cast only ever sees a value. By the time it runs, the field name has been consumed by IVarGet, so the conversion failure can talk about types but not about r_z or popis. With eight near-identical expressions in one long method, whoever reads the error has to work out from a line number, if there is one, which field was wrong.

The second weak spot is the fallback. When NaplnVerej gets no server, it takes the one from oAktBrowser and carries on without looking at what came back. If the browser has no server, the method goes on to read fields from nothing, and the first read probably fails with a complaint about an argument of IVarGet. That points at the field read, while the real problem is one step earlier. This path matters because the program does call NaplnVerej() with no argument at all.

For the text fields I want one private helper that takes the server and the field name, so the name is still at hand when the conversion fails. The alternative is a try block around the whole fill, but that could only say that something in the method went wrong, because the field name is lost there as well. Eight separate try blocks would carry the names but would bury the assignments. A helper also shortens the call sites to the same shape as the plain reads around them.

I keep the try around the cast alone. The read stays outside it, so an error raised by IVarGet, for example for a field the server does not have, travels on unchanged and is not mislabelled as a wrong type. The trim also stays outside, since it only runs once a string exists. The cast itself is the same one as today, so whatever it accepts now, it still accepts. I deliberately do not test for a string type up front, because that could refuse values the runtime is willing to convert.

Take r_z holding "  A  ". Under the present lines the cast succeeds, AllTrim gives "A", and oDCR_Z shows "A". Under the new lines the helper performs the same cast and the same trim and returns "A", so the control gets the same value. Now take r_z holding the integer 25. Today the cast fails with a conversion error that does not mention r_z. Afterwards the message says that field r_z of the server's class must hold text but holds Int32, with the conversion error as the inner exception.

The message gives the type found but not the value. These fields sit in a record about a person, and error texts tend to end up in dialogs, logs and mails. The field name and the type are enough to find the faulty column, so I see no reason to spread the content. If the value comes out of the usual as a null object, there is no type to ask for, and the text says NIL instead of failing a second time inside the handler.

For the missing server I put the check directly after the fallback read, inside the branch that chose the browser. There the message can state plainly that no server was passed and that oAktBrowser has none. Checking after the branch would also cover a server supplied by the caller, but then the text would have to be vaguer or need a second branch. If oAktBrowser itself is missing, the read of its server still fails as it does now, and I leave that alone. The test converts the usual with USUAL.ToObject and compares with null, which covers both NIL and an empty object reference.

I considered skipping a bad text field and leaving its control blank so that the rest could load. I reject that: a user could then save the window and overwrite the stored content with an empty string, without knowing anything was wrong. Stopping is what happens today, and it should stay that way. What remains true as well is that controls assigned before the failing field keep their new values; for r_z that includes oDCprav just above it. Making the fill all or nothing would be a different and much larger piece of work.

The visible change for callers is the exception type. Both failures become InvalidOperationException, which is a standard type and takes an inner exception without any further assumptions. Code that catches exceptions in general is unaffected. Code that catches the runtime's own conversion error specifically would need a look, and it still has to be checked whether any exists, although I think it unlikely for a method that fills a window.

Two comments have to move with the code. The one above r_z talks about the cast on that line and about a trim pattern repeated below; it should now describe the shared reading and its error. The header summarises the method's behaviour, so it should mention the two ways the fill can stop. The comments at pozn and SPZ remain correct, because the trimming and the upper-case field name do not change.

A test should pin down three things. A server with padded text in all eight fields must give trimmed values in the controls, SPZ included. A server with a number in one text field must give an error that contains that field's name and has an inner exception; doing this for popis as well as r_z shows that the name follows the field. And a call without arguments on a window whose browser has no server must report the missing server, with oDCRODCIS left untouched.

@@ -6,7 +6,9 @@
  * values just loaded into oDCRODCIS and oDCrodcis1. After the controls are filled, the resolved
  * server and a fixed list of controls go to NaplnUpvs on the object in
  * Global.Functions.oShellOkno. The method returns NIL and writes the resolved server back into the
- * caller's argument slot.
+ * caller's argument slot. When oAktBrowser has no server to fall back on, or when a text field
+ * holds a value that is not text, the fill stops with an InvalidOperationException that names
+ * the cause.
  */
 using System.Runtime.CompilerServices;
 using XSharp.Core;
@@ -63,6 +65,14 @@
                 // passed to NaplnUpvs and stored back into s[0], so a caller that passed NIL gets
                 // the browser's server in its argument.
                 eApi = IVarGet(this.oAktBrowser, "server");
+                // Without this check the missing server would only show up at the first field read
+                // below, as an error that says nothing about the browser.
+                if (USUAL.ToObject(eApi) == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "NaplnVerej: no server was passed and oAktBrowser has no server, "
+                        + "so there is no record to show.");
+                }
             }
             // The server is handled as a plain object and every field is fetched late-bound by its
             // string name. Renaming a field or control is not checked at build time and shows up
@@ -75,18 +85,19 @@
             // The checkbox receives a logical: true only when the prav field compares equal to the
             // text ".T." under the inexact comparison. Otherwise it receives false.
             this.oDCprav.Value = USUAL.__InexactEquals(IVarGet(oServer, "prav"), ".T.");
-            // The cast requires r_z to hold a string. AllTrim strips leading and trailing blanks,
-            // so a padded value such as "  A  " is shown as "A". The same trim pattern is used for
-            // the other text fields below.
-            this.oDCR_Z.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "r_z")));
+            // Text fields go through CitajTextPola, which strips leading and trailing blanks, so a
+            // padded value such as "  A  " is shown as "A". A value that is not text stops the fill
+            // with an error that names the field. The other text fields below are read the same
+            // way.
+            this.oDCR_Z.Value = CitajTextPola(oServer, "r_z");
             this.oDCDAT_ROZ.Value = IVarGet(oServer, "dat_roz");
-            this.oDCVYUZITIE.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "vyuzitie")));
-            this.oDCUmiestnenie.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "umiestnenie")));
-            this.oDCciskon.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "ciskon")));
+            this.oDCVYUZITIE.Value = CitajTextPola(oServer, "vyuzitie");
+            this.oDCUmiestnenie.Value = CitajTextPola(oServer, "umiestnenie");
+            this.oDCciskon.Value = CitajTextPola(oServer, "ciskon");
             // The ztp field feeds TaxByDaysCheckBox. Here the control name does not follow the
             // field name, so a search by field name will not find this control.
             this.TaxByDaysCheckBox.Value = IVarGet(oServer, "ztp");
-            this.oDCpopis.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "popis")));
+            this.oDCpopis.Value = CitajTextPola(oServer, "popis");
             this.oDCziadost.Value = IVarGet(oServer, "ziadost");
             this.oDCsplatnost.Value = IVarGet(oServer, "splatnost");
             this.oDCdatohlasod.Value = IVarGet(oServer, "datohlasod");
@@ -308,7 +319,7 @@
             this.oDCspolu.Value = IVarGet(oServer, "spolu");
             // The pozn field is trimmed into NoteEdit, another control whose name does not follow
             // its field.
-            this.NoteEdit.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "pozn")));
+            this.NoteEdit.Value = CitajTextPola(oServer, "pozn");
             // korekcia is turned into a logical the same way as prav: true only when it compares
             // equal to ".T.".
             this.oDCkorekcia.Value = USUAL.__InexactEquals(IVarGet(oServer, "korekcia"), ".T.");
@@ -316,8 +327,8 @@
             this.oDCuhrpok.Value = IVarGet(oServer, "uhrpok");
             // The field is requested as "SPZ" in upper case, unlike the lower-case names used for
             // the other fields.
-            this.oDCspz.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "SPZ")));
-            this.oDCrodcis_dodv.Value = ((USUAL)Functions.AllTrim((string)IVarGet(oServer, "rodcis_dodv")));
+            this.oDCspz.Value = CitajTextPola(oServer, "SPZ");
+            this.oDCrodcis_dodv.Value = CitajTextPola(oServer, "rodcis_dodv");
             // The dependent views are refreshed only when the server came from oAktBrowser. When a
             // caller supplies its own server, these views are left as they were. This block must
             // run after the fields above, because it reads oDCRODCIS and oDCrodcis1 back from the
@@ -381,4 +392,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads one text field of the server by name and returns it without leading and trailing
+    /// blanks. Every value that converts to a string is accepted. For any other value the error
+    /// names the field, the class of the server and the type found, and keeps the conversion error
+    /// as its inner exception. The value itself stays out of the message, because the record holds
+    /// personal data.
+    /// </summary>
+    private static USUAL CitajTextPola(object oServer, string cPole)
+    {
+        // The read stays outside the try, so that its own errors are passed on unchanged.
+        USUAL uHodnota = IVarGet(oServer, cPole);
+        string cText;
+        try
+        {
+            cText = (string)uHodnota;
+        }
+        catch (System.Exception oChyba)
+        {
+            object oHodnota = USUAL.ToObject(uHodnota);
+            string cTyp;
+            if (oHodnota == null)
+            {
+                cTyp = "NIL";
+            }
+            else
+            {
+                cTyp = oHodnota.GetType().Name;
+            }
+            throw new System.InvalidOperationException(
+                "NaplnVerej: field " + cPole + " of " + oServer.GetType().Name
+                + " must hold text, but it holds " + cTyp + ".", oChyba);
+        }
+        return (USUAL)Functions.AllTrim(cText);
+    }
 }
